The numeric list filter cannot handle percentages. A cell shown as "45.00 %" is rejected by every numeric clause, even one it plainly satisfies such as greater than 40, and an operand typed as "40%" is not understood as a number at all.

Percentages should be filterable. When the cell shows a percent sign, compare the numbers as the user sees them, whether or not the operand carries the sign. When only the operand carries it, treat it as a fraction, so 40% means 0.4 against a plain cell. Text that already reads as a number must keep its present meaning.

The filter reads both sides of a comparison with double.TryParse and NumberStyles.Any. That style is generous: it accepts currency symbols, group separators, exponents, signs and parentheses. It does not accept a percent sign, because .NET has no number style for one. Formatting a number as a percentage is easy in .NET, but reading the result back is left to the application.

On the cell side this means that "45.00 %" under en-US fails the parse in Accept, and the method returns false before any clause runs. With the filter greater than 40, a user sees 45.00 % in the column and the row still disappears. The early return also covers exclusion clauses, so NOT greater than 50 drops the same row, although 45 satisfies it.

On the operand side, "40%" fails the same call, so no NumericOperation is added for it and control goes to the else branch. The single-string constructor has the same shape and the same gap. So the natural reaction, typing the sign because the column shows it, does not work either.

The first decision is what number a percentage stands for. The strict reading is that 45 % equals 0.45, so I could divide by 100 wherever a sign appears. That makes the bare filter greater than 40 compare 0.45 with 40 and reject a row that visibly shows 45. A picker filter works on displayed text, so I do not want a rule that contradicts what is on the screen.

The opposite rule, dropping the sign and forgetting it, is simple and right for percentage columns. It goes wrong when the operand says 40% and the cell holds a plain 0.45, because 0.45 would then be compared with 40. The sign in the operand is an explicit statement about scale and deserves to be honoured there.

So I keep the number as shown and carry a flag beside it. If the cell has the sign, the comparison uses the operand as typed, with or without its own sign. If the cell has none, a percentage operand is compared as a fraction and a bare operand as it stands. Each operation can hold both forms from construction, Operand and PlainOperand, and Accept picks one according to the cell. The one reading this leaves out is a bare 0.4 meant as a fraction against a percentage cell; it is compared as 0.4 percent. I accept that, since the alternative is guessing from the size of the number.

With the new rule, the cell "45.00 %" gives 45 and a set flag. Greater than 40 uses 40 and accepts it, and greater than 40% gives the same answer. The plain cell "0.45" against greater than 40% uses 0.4 and is accepted, while "0.35" is rejected. The plain cell "0.45" against a bare greater than 40 is still rejected, as today, because no sign is involved.

The fraction needs some care because Equals is an exact double comparison. Dividing the double 1.1 by 100 does not give the double that "0.011" parses to; it lands on the neighbouring value. A filter of equals 1.1% would then miss a cell showing 0.011. Doing the division in decimal gives 0.011 exactly, and converting that back yields the same double as the parse. The conversion to decimal keeps about fifteen significant digits, which is ample for a typed percentage.

Decimal has a limited range, though, and casting a huge double to it throws an OverflowException. NumberStyles.Any permits exponents, so "1E40%" is a possible operand. I use the decimal route only below 1E15 in magnitude and fall back to ordinary double division above that. A NaN fails the magnitude test as well and takes the same safe route.

Next is finding the sign. The culture decides both the symbol and its position: it may follow the number, precede it, or sit between a minus and the digits. I look for the culture's PercentSymbol first, then for a plain "%", since a person may type the ordinary sign whatever the culture displays. I remove the sign together with the white space next to it. Removing only the sign from "-% 45" would leave "- 45", which en-US parsing refuses, whereas "-45" is read properly. Trimming also covers the no-break space that some cultures place before the sign.

Joining the two halves has a trap: "5%3" would become 53. I refuse the text when digits appear on both sides of the sign, so it stays unparseable as it is now. Only one sign is removed, so "45%%" still contains a percent sign at the second parse and fails. A lone "%" leaves an empty string, which fails too. The single-string constructor may conceivably be given null, and TryParse copes with that, so the sign removal has to return false for null or empty text instead of throwing.

Compatibility follows from the order of the steps. The text is parsed as it stands first, and only a failure leads to the percent step. Everything that reads as a number today therefore gets the same value with no flag, and PlainOperand equals Operand for it, so those comparisons give the same answers. What does change is that cells with a percent sign now take part in all clauses, exclusions included, and operands with the sign now yield valid clauses. It still has to be checked that the pattern producing the OPERAND group lets the sign through; if it does not, the multi-clause form gains only the cell side, while the single-string form gets both.

I prefer one shared parse method over touching three TryParse calls separately. The filter depends on operands and cells being read by identical rules, and a percent rule repeated in three places could easily drift apart. The remark about what NumberStyles.Any allows belongs in that method as well, next to the call it describes. Apart from this, System has to be imported for Math and StringComparison.

Tests should pin the four combinations of signed and bare cell and operand, using values where the scale matters, such as 45 % and 0.45 against 40%. Beyond those, I want equals 1.1% accepting "0.011", "(45%)" reading as minus 45, "5%3" and "45%%" being rejected, and an exclusion clause both accepting and rejecting a percentage cell. A culture that puts a no-break space before the sign is worth one case, and "(1,000)" as minus 1000 under en-US guards the existing reading.

@@ -3,8 +3,11 @@
  * property formatting culture when that yields null. The same culture reads both operands and cell
  * text, so decimal and group separators are interpreted consistently. Each regex match becomes an
  * operation with operator, operand and exclusion flag. Accept parses the cell and combines the
- * operations with All or Any as set by the base class.
+ * operations with All or Any as set by the base class. A percent sign is understood on both sides:
+ * a percentage cell is compared as shown, with or without a sign on the operand, while a percentage
+ * operand is compared with a plain cell as a fraction, so 40% means 0.4 there.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,42 +27,63 @@
 
             private ListComparisonOperator Operator { get; set; }
 
+            /// <summary>
+            /// The operand as typed; used against cells that show a percent sign.
+            /// </summary>
             private double Operand { get; set; }
 
-            public NumericOperation(bool isExclusion, ListComparisonOperator op, double operand)
+            /// <summary>
+            /// Used against cells without a percent sign: 0.4 for "40%", otherwise same as Operand.
+            /// </summary>
+            private double PlainOperand { get; set; }
+
+            public NumericOperation(bool isExclusion, ListComparisonOperator op, double operand, bool isPercent)
             {
                 Exclusion = isExclusion;
                 Operator = op;
                 Operand = operand;
+                PlainOperand = isPercent ? ToFraction(operand) : operand;
+            }
+
+            /// <summary>
+            /// Divides in decimal so that "1.1%" equals "0.011" exactly; a double division misses it.
+            /// Values too large for that are divided as doubles, because the cast could overflow.
+            /// </summary>
+            private static double ToFraction(double percent)
+            {
+                if (Math.Abs(percent) < 1E15) return (double)((decimal)percent / 100m);
+
+                return percent / 100;
             }
 
             /// <summary>
             /// Equality is exact double comparison; "0.1" and "0.10" parse to the same double and
             /// match. Exclusion inverts the result, so NOT &lt;&gt;5 accepts only 5.
             /// </summary>
-            public bool Accept(double numberToFilter)
+            public bool Accept(double numberToFilter, bool isPercent)
             {
                 var accept = false;
+                var operand = isPercent ? Operand : PlainOperand;
 
                 switch (Operator)
                 {
                     case ListComparisonOperator.Equals:
-                        accept = (numberToFilter == Operand);
+                        accept = (numberToFilter == operand);
                         break;
                     case ListComparisonOperator.GreaterThan:
-                        accept = (numberToFilter > Operand);
+                        accept = (numberToFilter > operand);
                         break;
                     case ListComparisonOperator.GreaterThanOrEqual:
-                        accept = (numberToFilter >= Operand);
+                        accept = (numberToFilter >= operand);
                         break;
                     case ListComparisonOperator.LessThan:
-                        accept = (numberToFilter < Operand);
+                        accept = (numberToFilter < operand);
                         break;
                     case ListComparisonOperator.LessThanOrEqual:
-                        accept = (numberToFilter <= Operand);
+                        accept = (numberToFilter <= operand);
                         break;
                     case ListComparisonOperator.DoesNotEqual:
-                        accept = (numberToFilter != Operand);
+                        accept = (numberToFilter != operand);
                         break;
                 }
 
@@ -92,11 +116,10 @@
                 var op = GetOperator(operatorPart);
 
                 double numOperand;
-                // NumberStyles.Any allows currency symbols, group separators, exponents, signs and
-                // parentheses. Under an en-US culture "(1,000)" parses as -1000.
-                if (double.TryParse(operandPart, NumberStyles.Any, _cultureInfo, out numOperand))
+                bool isPercent;
+                if (TryParseNumber(operandPart, out numOperand, out isPercent))
                 {
-                    _operations.Add(new NumericOperation(isExclusion, op, numOperand));
+                    _operations.Add(new NumericOperation(isExclusion, op, numOperand, isPercent));
                 }
                 else
                 {
@@ -120,9 +143,10 @@
             var op = ListComparisonOperator.Equals;
 
             double numOperand;
-            if (double.TryParse(columnFilter, NumberStyles.Any, _cultureInfo, out numOperand))
-            {
-                _operations.Add(new NumericOperation(false, op, numOperand));
+            bool isPercent;
+            if (TryParseNumber(columnFilter, out numOperand, out isPercent))
+            {
+                _operations.Add(new NumericOperation(false, op, numOperand, isPercent));
                 Valid = true;
             }
             else
@@ -138,17 +162,67 @@
             if (!Valid || string.IsNullOrEmpty(textToFilter)) return false;
 
             double numberToFilter;
+            bool isPercent;
             // Unparseable text is rejected before the clauses run, so exclusion clauses never
             // accept non-numeric cells.
-            if (!double.TryParse(textToFilter, NumberStyles.Any, _cultureInfo, out numberToFilter))
+            if (!TryParseNumber(textToFilter, out numberToFilter, out isPercent))
                 return false;
 
             if (_logicalOp == LogicalOp.And)
             {
-                return _operations.All(op => op.Accept(numberToFilter));
-            }
-
-            return _operations.Any(op => op.Accept(numberToFilter));
+                return _operations.All(op => op.Accept(numberToFilter, isPercent));
+            }
+
+            return _operations.Any(op => op.Accept(numberToFilter, isPercent));
+        }
+
+        /// <summary>
+        /// Reads operand or cell text. A percentage is returned as shown, so "45 %" gives 45 with
+        /// isPercent set.
+        /// </summary>
+        private bool TryParseNumber(string text, out double number, out bool isPercent)
+        {
+            isPercent = false;
+
+            // NumberStyles.Any allows currency symbols, group separators, exponents, signs and
+            // parentheses. Under an en-US culture "(1,000)" parses as -1000.
+            if (double.TryParse(text, NumberStyles.Any, _cultureInfo, out number)) return true;
+
+            // No number style covers percent signs, so the sign is taken out before a second try.
+            string bareText;
+            if (!TryRemovePercentSign(text, out bareText)) return false;
+
+            isPercent = double.TryParse(bareText, NumberStyles.Any, _cultureInfo, out number);
+            return isPercent;
+        }
+
+        /// <summary>
+        /// Removes one percent sign and the white space next to it, wherever the culture puts it.
+        /// </summary>
+        private bool TryRemovePercentSign(string text, out string bareText)
+        {
+            bareText = null;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            var sign = _cultureInfo.NumberFormat.PercentSymbol;
+            var index = text.IndexOf(sign, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                // Users may type the plain sign even if the culture displays another one.
+                sign = "%";
+                index = text.IndexOf(sign, StringComparison.Ordinal);
+            }
+
+            if (index < 0) return false;
+
+            var before = text.Substring(0, index).TrimEnd();
+            var after = text.Substring(index + sign.Length).TrimStart();
+
+            // "5%3" must not be read as 53.
+            if (before.Any(char.IsDigit) && after.Any(char.IsDigit)) return false;
+
+            bareText = before + after;
+            return true;
         }
     }
 }
